The shell settings wrapper can only read and write the Recycle Bin delete confirmation. Two other Explorer folder options are often needed: whether hidden files are shown, and whether file name extensions are shown. Today these need a second round of interop code. The same native call and structure already cover both, and the mask values are already declared, so the wrapper should offer matching get and set pairs for them. Each call should still touch only its own setting. The recycle confirmation must keep returning and writing exactly what it does now.

Right now GetRecycleConfirm and SetRecycleConfirm each build their own SHELLSTATE and call SHGetSetSettings with SSF_NOCONFIRMRECYCLE. They work directly on bit 0x4 of uDATA. The getter masks that bit and divides by 4 to get 0 or 1, then compares against 1. The setter multiplies 0 or 1 by 4. Everything specific to the setting sits inline in those two bodies: which mask to pass, which uDATA bit it lands in, and whether the bit is inverted. Adding "show hidden files" or "show extensions" the same way would copy that block twice more, each time with its own magic number and its own divide-by trick. That is easy to get wrong.

The SSF enum already declares SSF_SHOWALLOBJECTS (0x0001) and SSF_SHOWEXTENSIONS (0x0002), so the mask side is ready. The catch is that the mask values and the uDATA bit positions are two different numbering schemes. For the recycle setting the mask is 0x8000 but the bit is 0x4. So each setting needs an explicit pair of mask and bit, and the code can't derive one from the other. I want those bit positions written down once as named constants beside the struct. They sit at 0x1 for fShowAllObjects, 0x2 for fShowExtensions and 0x4 for fNoConfirmRecycle. The existing 0x4 literal then turns into a name.

With the pairs named, the shared work becomes two private helpers. GetFlag(mask, bit) reads the settings with only that mask and reports whether the bit is set. SetFlag(mask, bit, value) writes either the bit or zero, again with only that mask. Because only the masked setting is applied, the other zeroed fields of a fresh structure still do no harm. That keeps the guarantee the recycle setter already relies on, and I move its comment into the helper where it now belongs. The public methods shrink to one line each and carry only their meaning. The recycle pair inverts, because the native bit means "don't confirm". The hidden-files and extensions pairs pass values through unchanged, because their bits already mean "show".

I considered one public method that takes an SSF value. That would expose the enum, which is private, and it would push the mask-to-bit pairing and the inversion onto callers. Separate named pairs match the existing GetRecycleConfirm/SetRecycleConfirm shape and keep the enum an internal detail. I also avoid SSF_HIDDENFILEEXTS. It shares the value 0x0004 with SSF_SERVERADMINUI, and SSF_SHOWEXTENSIONS is the mask that matches the fShowExtensions bit.

Behaviour of the recycle methods must not move. Take a uDATA of 0x6. Today the getter computes (0x6 & 0x4) / 4 = 1, so it returns false. In the new code GetFlag sees 0x6 & 0x4 = 0x4, which is non-zero, so it reports true, and GetRecycleConfirm negates it to false. Same answer. For uDATA 0x2 the old expression gives 0 / 4 = 0, which is not 1, so it returns true. The new code sees no bit, reports false, and the negation returns true. For the setter, SetRecycleConfirm(false) used to store 1 * 4 = 0x4. Now it calls SetFlag with value true and stores the bit 0x4. SetRecycleConfirm(true) stores 0 both ways. The mask passed is SSF_NOCONFIRMRECYCLE in both versions.

Now the new settings on the same inputs. With uDATA 0x6, GetShowExtensions returns true because 0x6 & 0x2 is non-zero. GetShowHiddenFiles returns false because 0x6 & 0x1 is zero. SetShowHiddenFiles(true) writes uDATA 0x1 with mask SSF_SHOWALLOBJECTS. SetShowExtensions(false) writes 0 with mask SSF_SHOWEXTENSIONS. The structure is passed by ref in every case and the struct layout is left alone, so the marshalled shape the native call expects stays exactly as it is.

One edge case is worth pinning. Since each write passes a single mask, setting one option must not disturb the others, even though the rest of uDATA is zero at that moment. That depends on the native call honouring the mask, which is the same assumption the existing setter makes. A test should set the recycle confirmation, toggle hidden files and extensions, and then check that the recycle value read back is unchanged. Another subtle point is that the getters read through a zeroed structure with only one mask requested. Other bits in the returned uDATA are probably left zero rather than filled in. That is why each getter looks only at its own bit and never compares the whole field.

On the caller side, the console example and the existing tests only use GetRecycleConfirm and SetRecycleConfirm with plain booleans. Their signatures and results are untouched, so those lines keep compiling and keep getting the same values. New tests should follow the existing round-trip pattern for the two added pairs: set false and assert false, then set true and assert true, for both hidden files and extensions. Ideally they restore the user's original values afterwards, since these calls change real Explorer settings on the machine running them.

Finally, the header comment describes a file that only handles the recycle confirmation and says the getter inverts its one bit. Once the file covers three settings through shared helpers, that description is wrong. It has to say which settings are covered, that each call passes only its own mask, and that only the recycle confirmation is stored inverted.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the shell's setting for confirming deletions to the Recycle Bin through the
- * native SHGetSetSettings call. Both public methods pass a SHELLSTATE structure with only the
- * no-confirm-recycle mask, so the call touches just that one setting. The getter reads the flag
- * from one bit of the packed uDATA field and inverts it, and the setter writes the inverted value
- * into that same bit.
+ * Reads and writes a few of the shell's folder settings through the native SHGetSetSettings call:
+ * confirming deletions to the Recycle Bin, showing hidden files and showing file name extensions.
+ * Every public method passes a SHELLSTATE structure with only the mask of its own setting, so each
+ * call touches just that one setting. Each setting lives in one bit of the packed uDATA field. The
+ * recycle confirmation is stored inverted (the bit means "don't confirm"), so its getter and setter
+ * invert the value; the other two settings are read and written as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
             public uint uNotUsed;
             public uint uDATA2;
         }
+
+        // Positions of the settings inside the packed uDATA bit field of SHELLSTATE.
+        private const uint UDATA_SHOWALLOBJECTS = 0x00000001;
+        private const uint UDATA_SHOWEXTENSIONS = 0x00000002;
+        private const uint UDATA_NOCONFIRMRECYCLE = 0x00000004;
 
         [Flags]
         private enum SSF
@@ -55,27 +61,57 @@
             SSF_SHOWSTARTPAGE = 0x00400000,
         }
 
-        public static bool GetRecycleConfirm()
+        private static bool GetFlag(SSF mask, uint bit)
         {
             SHELLSTATE shState = new SHELLSTATE();
             //Read only. We want to know what the user
             //actually has the option set to.
-            SHGetSetSettings(ref shState, SSF.SSF_NOCONFIRMRECYCLE, false);
+            SHGetSetSettings(ref shState, mask, false);
 
-            // Isolates the 0x4 bit of uDATA and scales it to 0 or 1; for example, uDATA 0x6 gives
-            // 4/4 = 1, so the method returns false because confirmation is turned off.
-            return ((shState.uDATA & 0x00000004) / 4) != 1;
+            return (shState.uDATA & bit) != 0;
+        }
+
+        private static void SetFlag(SSF mask, uint bit, bool value)
+        {
+            SHELLSTATE shState = new SHELLSTATE();
+            shState.uDATA = value ? bit : 0u;
+            // Only the masked setting is written, so the other zeroed fields of the new structure
+            // are not applied.
+            SHGetSetSettings(ref shState, mask, true);
+        }
+
+        public static bool GetRecycleConfirm()
+        {
+            // The bit means "don't confirm"; for example, uDATA 0x6 has it set, so the method
+            // returns false because confirmation is turned off.
+            return !GetFlag(SSF.SSF_NOCONFIRMRECYCLE, UDATA_NOCONFIRMRECYCLE);
         }
 
         public static void SetRecycleConfirm(bool display)
         {
-            SHELLSTATE shState = new SHELLSTATE();
-            //1 to say don't display the confirm dialog.
-            //0 to set it back
-            shState.uDATA = (display ? 0u : 1u) * 4;
-            // Only the masked setting is written, so the other zeroed fields of the new structure
-            // are not applied.
-            SHGetSetSettings(ref shState, SSF.SSF_NOCONFIRMRECYCLE, true);
+            //Set the bit to say don't display the confirm dialog.
+            //Clear it to set it back
+            SetFlag(SSF.SSF_NOCONFIRMRECYCLE, UDATA_NOCONFIRMRECYCLE, !display);
+        }
+
+        public static bool GetShowHiddenFiles()
+        {
+            return GetFlag(SSF.SSF_SHOWALLOBJECTS, UDATA_SHOWALLOBJECTS);
+        }
+
+        public static void SetShowHiddenFiles(bool show)
+        {
+            SetFlag(SSF.SSF_SHOWALLOBJECTS, UDATA_SHOWALLOBJECTS, show);
+        }
+
+        public static bool GetShowExtensions()
+        {
+            return GetFlag(SSF.SSF_SHOWEXTENSIONS, UDATA_SHOWEXTENSIONS);
+        }
+
+        public static void SetShowExtensions(bool show)
+        {
+            SetFlag(SSF.SSF_SHOWEXTENSIONS, UDATA_SHOWEXTENSIONS, show);
         }
     }
 }
